The Drateria machine tests share several module statics: the recorded call list, the saved PLC data, the current machine and the key states. Each test that changes them resets them only on its last lines. When an assertion fails earlier, that reset never runs, and a dangling PLC pointer, machine pointer or held Ctrl key carries over into whichever test runs next. That turns one failure into confusing follow-on failures. The class should put this shared state back before and after every test, however the test ends. The test file should also check that this happens.

The header comment says tests clear the call list before use and set the statics back to null or empty "at their end". Three tests do that today with plain statements on their last lines. ClampMaskComesFromThePlcDataAndOnlyForIndicesZeroToThree ends with DModule1.savePlcDaten = null. TaskCoordinationStartsTheProgramAndAnswersThePlc ends with DModule1.currentMachine = null. ClampDialogEditTakesItsParentsFontAndSelectsItsText ends with DModule1.keyStates.Clear(). An xUnit assertion that fails throws, so none of these lines runs when a check above it fails.

Take the task coordination test as an example. If the comparison of the two "ihw" calls fails, currentMachine keeps pointing at a 224-byte machine whose int at 44 points to PLC data. Every later test that calls into code reading currentMachine probably sees that machine instead of null. In the clamp mask test, a failure at Assert.Equal(-2, ...) leaves savePlcDaten on a PLC record holding -2 at 38 and 9 at 42. Code that expects no PLC data would then read those values. In the edit test, a failure at the first PreTranslateMessage check leaves slot 17 of keyStates at 1, so Ctrl reads as toggled, and a failure at the second leaves it at 0x8000, so Ctrl stays held for everything after. Under the present lines, one real failure therefore turns into several unrelated failures. Under the new lines, the failing test is the only one affected.

The framework already has the hook this needs. xUnit constructs a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It calls Dispose whether the test passed or threw. So I make DrateriaMachineTests implement IDisposable. Its constructor and its Dispose both call one private static method, ResetSharedState. That method clears standInCalls, sets savePlcDaten and currentMachine to null and clears keyStates. These are exactly the four statics the header names. Every one of these operations is already used in the file in the same form, so nothing new is assumed about the types of these members.

I considered wrapping each affected test body in try/finally instead. That would re-indent three whole test bodies for no gain in meaning. It would also leave the same gap open for the next test that touches a static and forgets its finally. A using block around a scope object would need the same re-indenting. A using declaration would depend on a language version the file shows no sign of. The constructor and Dispose pair is the xUnit idiom and covers every test in the class at once, including ones added later.

Resetting in the constructor as well as in Dispose matters. Other test classes may touch DModule1 too and may not clean up after themselves. Resetting at construction means each test here starts from null and empty state whatever ran before it, not only whatever ran before it in this class. Both resets are idempotent, so running them twice around a test costs nothing.

With Dispose doing the work, the three trailing resets inside the tests become redundant, and I drop them. They are not checks, so no assertion is loosened. Their comments do have to change. The clamp mask test's comment says savePlcDaten "is set back to null at the end". The task coordination comment says currentMachine "is set back to null at the end". The edit test's comment says "keyStates is emptied afterwards". Each now says that Dispose does it after the test.

I keep the explicit DModule1.savePlcDaten = null at the start of the clamp mask test. It documents the precondition for the first assertion, that a null pointer reads 0 for index 1. It is now merely redundant with the constructor and changes no outcome.

I also keep the DModule1.standInCalls.Clear() calls inside the tests. They sit after the setup calls, such as CreateObject on the list view, the PLC data and the task. Those factories could record calls of their own, and the later assertions compare the whole list exactly, like the two-element "ihw" array or the five-element array in the edit test. Removing those clears could change what those assertions see. So the header still says tests clear the list again right before the calls they check.

The header paragraph is rewritten to describe the new arrangement. The constructor and Dispose set the call list and the statics to null or empty before and after every test, so each test starts from the same shared state even when an earlier one stopped at a failed assertion.

A new fact, SharedStateIsClearedBeforeAndAfterEachTest, pins the behaviour. It first asserts that on entry standInCalls and keyStates are empty and savePlcDaten and currentMachine are null. That shows the constructor ran. It then dirties all four. It creates PLC data and a machine through the same factories and casts the other tests use, and sets keyStates[17] to 1. It also fills the call list by sending command 1600 to a list view whose int at 72 is 3. The list view test already pins that combination as recording "fvr 3", so I assert exactly that list before going on. The fact then calls Dispose on its own instance and asserts that everything is null or empty again. xUnit calls Dispose a second time after the test, which is harmless because the reset is idempotent.

I avoid adding to the call list directly with a list method, because the file never does so and I would be guessing at its type. Driving a real module call keeps the test within what the file already relies on.

The test has limits. It cannot prove from inside one test that a failure in another test leaves the next one clean. What it does pin is the mechanism: the state at construction, and the state after Dispose from a fully dirtied starting point. Together with xUnit's contract to call Dispose after every test, that is the guarantee wanted.

One edge case remains. Tests in a single xUnit class run one at a time, so two tests of this class never race on these statics. Statics shared with other classes in parallel collections are outside what this class can control, and the reset at construction limits how far such interference reaches.

@@ -4,8 +4,10 @@
  * pointers are stored as 4-byte ints, so the offsets and sizes written here are the layout the
  * module reads. Calls the module makes outward are watched through DModule1.standInCalls, and
  * input reaches it through DModule1 statics such as savePlcDaten, currentMachine and keyStates.
- * Tests clear the call list before use and set these statics back to null or empty at their end,
- * so each test starts from the same shared state.
+ * The constructor and Dispose clear the call list and set these statics to null or empty before
+ * and after every test, so each test starts from the same shared state even when an earlier one
+ * stopped at a failed assertion. Tests that record calls after setting up their objects still
+ * clear the list again just before the calls they check.
  */
 extern alias Drateria;
 using System;
@@ -24,8 +26,37 @@
 using DModule1 = Drateria::Module1;
 using Machine = Drateria::ModulMachineDrateria;
 
-public unsafe class DrateriaMachineTests
+public unsafe class DrateriaMachineTests : IDisposable
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so the constructor gives each test a cleared
+	/// call list and null or empty statics no matter how the previous test ended.
+	/// </summary>
+	public DrateriaMachineTests()
+	{
+		ResetSharedState();
+	}
+
+	/// <summary>
+	/// Runs after every test, including one that stopped at a failed assertion, so no PLC data,
+	/// machine or key state it set can leak into the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		ResetSharedState();
+	}
+
+	/// <summary>
+	/// Empties the call list and the key states and sets savePlcDaten and currentMachine to null.
+	/// </summary>
+	private static void ResetSharedState()
+	{
+		DModule1.standInCalls.Clear();
+		DModule1.savePlcDaten = null;
+		DModule1.currentMachine = null;
+		DModule1.keyStates.Clear();
+	}
+
 	/// <summary>
 	/// A raw block of the given size; the tests expect its bytes to read as zero until written.
 	/// </summary>
@@ -43,6 +74,35 @@
 		byte[] bytes = new byte[count];
 		Marshal.Copy((IntPtr)p, bytes, 0, count);
 		return bytes;
+	}
+
+	[Fact]
+	public void SharedStateIsClearedBeforeAndAfterEachTest()
+	{
+		// The constructor has run for this test, so every shared static starts out null or empty.
+		Assert.Empty(DModule1.standInCalls);
+		Assert.True(DModule1.savePlcDaten == null);
+		Assert.True(DModule1.currentMachine == null);
+		Assert.Empty(DModule1.keyStates);
+
+		// All four are dirtied the way the other tests dirty them; Dispose then has to put every
+		// one back, which is what happens after a test that stops at a failed assertion.
+		byte* plc = (byte*)DModule1.CPLC_Daten_Drateria_CreateObject();
+		byte* machine = (byte*)Machine.CreateMachineObject();
+		byte* view = (byte*)DModule1.CMaschinenBelegungListeView_CreateObject();
+		*(int*)(view + 72) = 3;
+		DModule1.savePlcDaten = (Drateria::CSavePLC_Daten*)plc;
+		DModule1.currentMachine = (Drateria::CMachine*)machine;
+		DModule1.keyStates[17] = 1;
+		DModule1.standInCalls.Clear();
+		DModule1.CMaschinenBelegungListeView_OnCommandRange((CMaschinenBelegungListeView*)view, 1600);
+		Assert.Equal(new[] { "fvr 3" }, DModule1.standInCalls);
+
+		Dispose();
+		Assert.Empty(DModule1.standInCalls);
+		Assert.True(DModule1.savePlcDaten == null);
+		Assert.True(DModule1.currentMachine == null);
+		Assert.Empty(DModule1.keyStates);
 	}
 
 	[Fact]
@@ -121,8 +181,8 @@
 	public void ClampMaskComesFromThePlcDataAndOnlyForIndicesZeroToThree()
 	{
 		CMachine_Drateria* machine = (CMachine_Drateria*)Machine.CreateMachineObject();
-		// savePlcDaten is shared static state: while it is null every index reads 0, and it is set
-		// back to null at the end.
+		// savePlcDaten is shared static state: while it is null every index reads 0, and Dispose
+		// sets it back to null after the test.
 		DModule1.savePlcDaten = null;
 		Assert.Equal(0, Machine.GetClampMaskValue(machine, 1));
 		// Index i reads the short at 36 + 2i of the PLC data, so index 1 is at 38 and index 3 at
@@ -140,7 +200,6 @@
 		DModule1.CPLC_Daten_Drateria_ResetClampMask((CPLC_Daten_Drateria*)plc, 4);
 		Assert.Equal(0, Machine.GetClampMaskValue(machine, 1));
 		Assert.Equal(9, Machine.GetClampMaskValue(machine, 3));
-		DModule1.savePlcDaten = null;
 	}
 
 	[Fact]
@@ -269,7 +328,7 @@
 		byte* plc = (byte*)DModule1.CPLC_Daten_Drateria_CreateObject();
 		*(int*)(machine + 44) = (int)plc;
 		// The machine's int at 44 points to the PLC data; currentMachine is shared static state
-		// and is set back to null at the end.
+		// that Dispose sets back to null after the test.
 		DModule1.currentMachine = (Drateria::CMachine*)machine;
 		byte* task = (byte*)DModule1.CTaskCoordination_Drateria_CreateObject();
 		Drateria::CTaskCoordination_Drateria* t = (Drateria::CTaskCoordination_Drateria*)task;
@@ -296,7 +355,6 @@
 		// 1 and the int at 28 moves to 26.
 		Assert.True(DModule1.CTaskCoordination_Drateria_RequestToolChange(t, true, (CToolData*)tool));
 		Assert.Equal(new[] { 1, 14, 26 }, new[] { task[81], *(int*)(task + 84), *(int*)(task + 28) });
-		DModule1.currentMachine = null;
 	}
 
 	[Fact]
@@ -348,10 +406,9 @@
 		*(int*)(msg + 8) = 65;
 		DModule1.keyStates[17] = 1;
 		// Slot 17 of keyStates holding only the low bit 1 gives 0, while the high bit 0x8000 gives
-		// 1; keyStates is emptied afterwards.
+		// 1; Dispose empties keyStates after the test.
 		Assert.Equal(0, DModule1.CAufspannEdit_PreTranslateMessage((Drateria::CAufspannEdit*)edit, (Drateria::tagMSG*)msg));
 		DModule1.keyStates[17] = unchecked((short)0x8000);
 		Assert.Equal(1, DModule1.CAufspannEdit_PreTranslateMessage((Drateria::CAufspannEdit*)edit, (Drateria::tagMSG*)msg));
-		DModule1.keyStates.Clear();
 	}
 }
